The rules for which ear gets written to the hearing instrument are repeated throughout the save-session pipeline item. The synchronous and asynchronous paths each choose sides with their own left and right branches, the check for whether anything needs saving exists in two near-identical versions, and the two reasons that force a write regardless of content are carried separately through every condition. A change to one rule can easily miss a copy. Each rule should be stated once and shared by both paths, with exactly the same ears written and the same fitting-id reuse as today.

The job of this class is to decide, per ear, whether a save has to reach the instruments. That decision is small, but it is spelled out many times. Process builds a list with one branch for the left ear and one for the right, both comparing the modification against ExportableDataModification.None. ProcessAsync does the same again with longer conditions, and ShouldProcessData exists as two overloads that begin identically and differ only at the end.

The longer conditions in ProcessAsync come from two arrays, sides_FactorySettings and sides_HiSettingsOverwritten. They are computed by separate helpers, passed separately into ShouldProcessData, and tested separately for each ear. Yet nothing ever distinguishes them: every use joins them with a logical or. An ear in either array is written even if its exportable data is unchanged. They are really one concept, a set of ears forced to be written, carried around as two.

The cost shows as soon as a rule changes. A third reason to force a write would need another helper, another parameter, another Any() and another clause on both the left and the right condition. Forgetting the right-hand clause still compiles and works for half the cases. With hearing instruments, that means one ear silently keeping old data, which is the kind of slip I want the structure to prevent.

So I fold the two helpers into one, GetForcedSides, with a single predicate over the connection state. An ear qualifies when InstrumentSettingsOverwritten is true, or when TreatFactorySettingsAsModification is set and its ConnectConflicts contain ConnectConflictType.FactorySettings. The opt-in flag must guard only the factory-settings half, because overwritten settings count without any opt-in today. I parenthesise that half so the grouping is plain to read.

Null handling carries over as it stands. Both present predicates use null-conditional access and compare with true, so an ear without a connection state matches neither; the combined predicate keeps that form in both halves. The access to MediumConnectionSession.ConnectionState also stays unconditional and still happens before the early exit, since the present overwritten-settings helper always reads it whatever the flag says.

For the check on whether to go further, I keep one ShouldProcessData and give it a params array of forced sides. The synchronous path has no commit settings and therefore no forced sides, so its two-argument call keeps working and simply receives an empty array. The result is then the negated projection comparison alone, which is what the shorter overload returns today through its if and its two return statements. The completeness check still comes first, so a forced ear never overrides a session that has not finished loading.

An alternative is to have Process call ProcessAsync, or to push both through one larger method. I reject that because the two differ in real ways: the synchronous one has no settings object, no fitting-id adjustment, and calls PersistSessionData rather than PersistSessionDataAsync. Inventing settings or blocking on a task just to share a few branches would risk changing behaviour. Sharing the decisions and leaving the two flows apart is the smaller and safer step.

Side selection goes into GetSidesToPersist, which takes the left modification, the right modification and the forced sides. I pass two enum values instead of the whole result of IsExportableDataModified because the selection needs only those, and the helper then does not depend on how that result is shaped. It still has one branch per ear, but it is the only place that does. Left is added before right, so the array handed to the persistor keeps its current order, whatever order the forced sides arrive in.

The fitting-id adjustment has the same mirrored shape: if reuse is requested for an ear and its modification is OnlyContent, reuse is set to false. I write this as one compound assignment per ear, keeping the flag only when the modification is something other than OnlyContent. The truth table is the same: false stays false, true stays true for any other modification, and true becomes false for OnlyContent. The one nuance is that the property is now assigned even when its value does not change, which is harmless as long as it is a plain property, as it probably is.

The place of that adjustment matters as much as its content. It must run after IsExportableDataModified has been evaluated and before the flags are compared to decide whether the ears are persisted separately. I leave that sequence alone, and I keep the remark that the caller's settings object is mutated, because that side effect remains and a reader should not have to discover it.

Take a save where the left modification is OnlyContent, the right is None, the right ear has overwritten instrument settings, and reuse is requested for both ears. Today the overwritten array holds Right, the left reuse flag becomes false while the right stays true, and the list ends up with Left and Right. Two ears with unequal flags lead to one PersistSessionDataAsync call per ear. In the new form forcedSides holds Right, the flags become false and true, GetSidesToPersist returns Left and Right, and the same two separate calls follow.

Now take completed sessions with equal projections and no modification on either ear, where the left ear has a factory-settings conflict and nothing is overwritten. With TreatFactorySettingsAsModification off, both arrays are empty today and the method returns a completed task; the combined set is likewise empty and the outcome is the same. With the flag on, the factory-settings array holds Left and only that ear is written. The new forced set also holds Left, the length check lets it through, and only the left ear is selected.

An ear that meets both forcing conditions is worth a thought. Today it appears once in each array, and the or in the selection still adds it a single time. In the combined predicate it matches once, so it cannot turn up twice there either, and the selection only asks whether the side is contained. The count that decides between one call and separate calls therefore still means the number of ears, never the number of reasons.

The tests should pin down behaviour through the public methods, not through the private helpers. I would cover each ear on its own for every forcing reason, with the factory-settings flag both on and off, and an ear with no connection state. Then I would check the reuse flags after an OnlyContent change, the split into separate calls when the flags differ, and the order of the sides when both go out together. For the synchronous path, a change on one ear, on both and on neither is enough. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -41,36 +41,23 @@
         // written.
         var isExportableDataModifiedSides = hearingInstrumentSessionPersistor.IsExportableDataModified(storedSessionData, processedSessionData);
 
-        var persistHearigInstrumentDatHearingInstrumentSides = new List<StrictSide>();
-        
-        if (isExportableDataModifiedSides.Left != ExportableDataModification.None)
-        {
-            persistHearigInstrumentDatHearingInstrumentSides.Add(StrictSide.Left);
-        }
-
-        if (isExportableDataModifiedSides.Right != ExportableDataModification.None)
-        {
-            persistHearigInstrumentDatHearingInstrumentSides.Add(StrictSide.Right);
-        }
+        var sidesToPersist = GetSidesToPersist(isExportableDataModifiedSides.Left, isExportableDataModifiedSides.Right);
 
         // When neither ear changed, nothing is sent to the instruments at all.
-        if (persistHearigInstrumentDatHearingInstrumentSides.Count > 0)
+        if (sidesToPersist.Length > 0)
         {
-            hearingInstrumentSessionPersistor.PersistSessionData(processedSessionData, persistHearigInstrumentDatHearingInstrumentSides.ToArray());
+            hearingInstrumentSessionPersistor.PersistSessionData(processedSessionData, sidesToPersist);
         }
     }
 
     /// <inheritdoc/>
     public Task ProcessAsync(SessionData storedSessionData, SessionData processedSessionData, CommitSessionDataTransactionSettings commitSettings)
     {
-        // Both side lists are computed before the early exit because either one alone can force a
-        // write even when session content is equal.
-        var sides_FactorySettings = GetSidesModifiedBecauseOfFactorySettings(commitSettings);
-        var sides_HiSettingsOverwritten = GetSidesWithInstrumentSettingsOverwritten(commitSettings);
+        // The forced sides are computed before the early exit because a single forced ear can
+        // require a write even when session content is equal.
+        var forcedSides = GetForcedSides(commitSettings);
 
-        var shouldProcessData = ShouldProcessData(storedSessionData, processedSessionData, sides_FactorySettings, sides_HiSettingsOverwritten);
-
-        if (!shouldProcessData)
+        if (!ShouldProcessData(storedSessionData, processedSessionData, forcedSides))
         {
             //Nothing modified.
             return Task.CompletedTask;
@@ -83,34 +70,15 @@
 
         // Below code "decorates" the commitSettings.TryReuseFittingId, so that it is specified correct, respecting the actual content modification.
         // Thus the important part is /why/, and /when/ hearingInstrumentSessionPersistor.IsExportableDataModified is calculated.
-        if (commitSettings.TryReuseFittingId.Left && isExportableDataModifiedSides.Left == ExportableDataModification.OnlyContent)
-        {
-            // When only content changed, the existing fitting id can no longer be reused for the
-            // changed content, so reuse is turned off for this ear. This mutates the caller's
-            // settings object.
-            commitSettings.TryReuseFittingId.Left = false;
-        }
+        // When only content changed, the existing fitting id can no longer be reused for the
+        // changed content, so reuse is turned off for that ear. This mutates the caller's
+        // settings object.
+        commitSettings.TryReuseFittingId.Left &= isExportableDataModifiedSides.Left != ExportableDataModification.OnlyContent;
+        commitSettings.TryReuseFittingId.Right &= isExportableDataModifiedSides.Right != ExportableDataModification.OnlyContent;
 
-        if (commitSettings.TryReuseFittingId.Right && isExportableDataModifiedSides.Right == ExportableDataModification.OnlyContent)
-        {
-            commitSettings.TryReuseFittingId.Right = false;
-        }
+        var sidesToPersist = GetSidesToPersist(isExportableDataModifiedSides.Left, isExportableDataModifiedSides.Right, forcedSides);
 
-        var persistHearigInstrumentDataSides = new List<StrictSide>();
-
-        // An ear is written when its exportable data changed, its factory-settings conflict counts
-        // as a modification, or its instrument settings were overwritten.
-        if (isExportableDataModifiedSides.Left != ExportableDataModification.None || sides_FactorySettings.Contains(StrictSide.Left) || sides_HiSettingsOverwritten.Contains(StrictSide.Left))
-        {
-            persistHearigInstrumentDataSides.Add(StrictSide.Left);
-        }
-
-        if (isExportableDataModifiedSides.Right != ExportableDataModification.None || sides_FactorySettings.Contains(StrictSide.Right) || sides_HiSettingsOverwritten.Contains(StrictSide.Right))
-        {
-            persistHearigInstrumentDataSides.Add(StrictSide.Right);
-        }
-
-        if (persistHearigInstrumentDataSides.Count <= 0)
+        if (sidesToPersist.Length == 0)
         {
             return Task.CompletedTask; // Nothing of the exportable data is modified, and factory settings or overwritten, thus no need to push data to HI.
         }
@@ -118,18 +86,19 @@
         // With both ears selected, the persistor requires TryReuseFittingId to match between Left
         // and Right, so when the adjustments above made them differ each ear is persisted on its own
         // with its own flag.
-        if (persistHearigInstrumentDataSides.Count > 1 && commitSettings.TryReuseFittingId.Left != commitSettings.TryReuseFittingId.Right)
+        if (sidesToPersist.Length > 1 && commitSettings.TryReuseFittingId.Left != commitSettings.TryReuseFittingId.Right)
         {
-            return Task.WhenAll(persistHearigInstrumentDataSides.Select(side => hearingInstrumentSessionPersistor.PersistSessionDataAsync(processedSessionData, [side], commitSettings)));
+            return Task.WhenAll(sidesToPersist.Select(side => hearingInstrumentSessionPersistor.PersistSessionDataAsync(processedSessionData, [side], commitSettings)));
         }
 
-        return hearingInstrumentSessionPersistor.PersistSessionDataAsync(processedSessionData, persistHearigInstrumentDataSides.ToArray(), commitSettings);
+        return hearingInstrumentSessionPersistor.PersistSessionDataAsync(processedSessionData, sidesToPersist, commitSettings);
     }
 
     /// <summary>
     /// The method will be fast and no content decoding/deserialzation is invoked, as it's critical on the vitality of the app.
     /// </summary>
-    private bool ShouldProcessData(SessionData storedSessionData, SessionData processedSessionData)
+    /// <returns>true if data should be committed to HI; otherwise false</returns>
+    private bool ShouldProcessData(SessionData storedSessionData, SessionData processedSessionData, params StrictSide[] forcedSides)
     {
         // Both sessions must have finished loading; otherwise a comparison would see a half-loaded
         // session as a change.
@@ -138,32 +107,10 @@
             return false;
         }
 
-        if (SessionDataProjectionComparison.AreSessionDataWithoutPersistableDataEqual(storedSessionData, processedSessionData))
-        {
-            //Nothing modified.
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The method will be fast and no content decoding/deserialzation is invoked, as it's critical on the vitality of the app.
-    /// </summary>
-    /// <returns>true if data should be committed to HI; otherwise false</returns>
-    private bool ShouldProcessData(SessionData storedSessionData, SessionData processedSessionData, IEnumerable<StrictSide> sidesModifiedBecauseOfFactorySettings, IEnumerable<StrictSide> sidesWithInstrumentSettingsOverwrittten)
-    {
-        if (!AreSessionsCompleted(storedSessionData, processedSessionData))
-        {
-            return false;
-        }
-
-        // Equal projections still lead to a write when any ear has a factory-settings conflict or
-        // overwritten instrument settings.
+        // Equal projections still lead to a write when any ear is forced.
         return
             !SessionDataProjectionComparison.AreSessionDataWithoutPersistableDataEqual(storedSessionData, processedSessionData)
-            || sidesModifiedBecauseOfFactorySettings.Any()
-            || sidesWithInstrumentSettingsOverwrittten.Any();
+            || forcedSides.Length > 0;
     }
 
     private bool AreSessionsCompleted(SessionData storedSessionData, SessionData processedSessionData)
@@ -185,24 +132,40 @@
         return true;
     }
 
-    private static StrictSide[] GetSidesModifiedBecauseOfFactorySettings(CommitSessionDataTransactionSettings commitSettings)
+    /// <summary>
+    /// Gets the sides that must be written to HI even when their exportable data is unchanged.
+    /// </summary>
+    private static StrictSide[] GetForcedSides(CommitSessionDataTransactionSettings commitSettings)
     {
-        // Factory-settings conflicts count only when TreatFactorySettingsAsModification is set;
-        // otherwise an empty array is returned, so they never force a write. Null connection
-        // states per side are skipped through the null-conditional checks.
-        return commitSettings.TreatFactorySettingsAsModification
-            ? commitSettings.MediumConnectionSession.ConnectionState
-                .SidesWhere(predicate: x => x?.ConnectConflicts?.Contains(ConnectConflictType.FactorySettings) == true)
-                .ToArray()
-            : [];
+        // Overwritten instrument settings are always considered, with no opt-in flag, while
+        // factory-settings conflicts count only when TreatFactorySettingsAsModification is set.
+        // Null connection states per side are skipped through the null-conditional checks.
+        return commitSettings.MediumConnectionSession.ConnectionState
+            .SidesWhere(predicate: x =>
+                x?.InstrumentSettingsOverwritten == true
+                || (commitSettings.TreatFactorySettingsAsModification
+                    && x?.ConnectConflicts?.Contains(ConnectConflictType.FactorySettings) == true))
+            .ToArray();
     }
 
-    private static StrictSide[] GetSidesWithInstrumentSettingsOverwritten(CommitSessionDataTransactionSettings commitSettings)
+    /// <summary>
+    /// Gets the sides to write to HI, left before right. An ear is written when its exportable data
+    /// changed in any way, or when it is one of the forced sides.
+    /// </summary>
+    private static StrictSide[] GetSidesToPersist(ExportableDataModification leftModification, ExportableDataModification rightModification, params StrictSide[] forcedSides)
     {
-        // Unlike factory settings, overwritten instrument settings are always considered, with no
-        // opt-in flag.
-        return commitSettings.MediumConnectionSession.ConnectionState
-            .SidesWhere(predicate: x => x?.InstrumentSettingsOverwritten == true)
-            .ToArray();
+        var sidesToPersist = new List<StrictSide>();
+
+        if (leftModification != ExportableDataModification.None || forcedSides.Contains(StrictSide.Left))
+        {
+            sidesToPersist.Add(StrictSide.Left);
+        }
+
+        if (rightModification != ExportableDataModification.None || forcedSides.Contains(StrictSide.Right))
+        {
+            sidesToPersist.Add(StrictSide.Right);
+        }
+
+        return sidesToPersist.ToArray();
     }
 }
